The column picker for table profiling opens with every column checked, and each can only be switched one at a time. Profiling two columns of a sixty-column table therefore takes fifty-eight clicks, and nothing tells the user how many columns are still chosen. OK also accepts a selection with nothing in it, so the caller can be handed an empty list. Let the user check or uncheck all columns in one action, show how many of the total are checked at any moment, and make OK available only while at least one column is checked.

The constructor fills `clbFields` from `table.Columns.Values` and passes `true` for every item, so the dialog always starts from "profile everything". That default suits narrow tables. On wide ones the common wish is the opposite: a few columns out of many. `CheckOnClick` makes each click count, but a click still affects only one row, so the cost of a small selection grows with the width of the table.

The second gap is written down in the getter's own comment: `usrSelectedFields` is empty when nothing is checked, because OK does not check for that. Today this state is tedious to reach. Once all columns can be cleared in one action it becomes the natural middle step of every small selection, so the two things belong together. If I add a quick way to clear the list and leave OK open, I make an empty profile request much easier to send by accident.

For the control itself I consider a pair of "all" and "none" buttons next to OK and Cancel. They would work, but they sit among the buttons that close the dialog, and they show nothing about the current state. A single check box docked above the list does both jobs: its state says whether all, some or none of the columns are checked, its caption carries the count, and clicking it changes the whole list. It also takes up only one row of the 420-pixel client height.

The box must not cycle through its states by itself, since its state is derived from the list. I set `AutoCheck` to false and let `chkAll_Click` decide. If the box is fully checked, the click clears the list; from the mixed or the empty state it checks everything. From the opening state, one click therefore empties the list. The target value is read once before the loop, which matters because the box's own state changes while the items are being switched.

Keeping the count right depends on when `ItemCheck` fires. It is raised before the list stores the new value, so reading `CheckedItems.Count` inside the handler gives the count from before the change. The handler therefore adds one when `NewValue` is `Checked` and subtracts one otherwise. The subtraction is safe because the list raises the event only when an item's value really changes, and these items only ever move between checked and unchecked.

All the display work goes through `ShowCheckedCount`, which takes the count as an argument so that the handler can pass the corrected figure. It sets the box state, the caption and `btnOK.Enabled` together, so none of them can disagree with the others. The bulk loop needs no separate update: every item it changes raises `ItemCheck`, and the last one leaves the right total. That means the caption is set once per changed item, which is cheap for any realistic number of columns, and I prefer it to a flag that suppresses the handler. `BeginUpdate` and `EndUpdate` keep the list from repainting at each step.

Take a table with columns `Id`, `Name` and `City`, where only `City` should be profiled. Under the present lines the user unchecks `Id` and `Name` separately, and sees no total. Under the new ones the dialog opens with "All columns (3 of 3 checked)". One click on the box gives "All columns (0 of 3 checked)" and a disabled OK; a click on `City` gives "All columns (1 of 3 checked)", the mixed state and an enabled OK. `usrSelectedFields` then returns just `City`. With three columns the clicks come out even, but at sixty columns the same choice falls from fifty-nine clicks to two.

The other example is the empty selection. At present, unchecking all three columns and pressing OK leaves the getter with an empty list. With the new lines the third uncheck arrives with `CheckedItems.Count` at 1 and a change of minus one, so the count passed on is 0 and OK goes grey before it can be pressed. A table with no columns at all is the borderline case: no item ever raises the event, so the constructor calls `ShowCheckedCount` itself after filling the list. That gives "All columns (0 of 0 checked)" with OK disabled, and testing for zero before comparing with the total keeps the box from appearing checked there.

I subscribe to `ItemCheck` only after the constructor's loop, because adding an item as checked raises the event as well, and one call at the end replaces all of those. The new box is the last control added to the form. With docking, that puts it at the top edge before the list takes the remaining space, and because no tab index is set, the list stays ahead of it in the tab order.

For the calling code, the database form constructs the dialog from a table and stores `usrSelectedFields` in `mProfileFields`; both keep working as they are, and the names still come back in list order as plain strings. The one difference it can notice is that a confirmed dialog no longer yields an empty list. If it guards against one, that guard is probably just idle now, and it does no harm. The getter still builds a new list on each read, and its comment has to change, since its remark about OK would no longer be true.

A test should pin down the initial caption and enabled OK for a table with columns, the disabled OK for one without, and the count after a single item is switched off and on again, which is where the event timing could go wrong. It should also click the box from the full, the mixed and the empty state, and check that `usrSelectedFields` matches the caption each time.

@@ -1,7 +1,9 @@
 /*
  * Lists each column name of a table in a checked list, all checked at first, and after OK gives
- * back the names still checked, in list order.
+ * back the names still checked, in list order. The box above the list shows how many are checked
+ * and switches all of them at once; OK is enabled only while at least one is checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DaldaTra.Database;
@@ -21,14 +23,18 @@
                 // conversion.
                 this.clbFields.Items.Add(column.Name, true);
             }
+            // Subscribed after the filling, which would raise the event for each item. The call
+            // below also covers a table without columns.
+            this.clbFields.ItemCheck += this.clbFields_ItemCheck;
+            this.ShowCheckedCount(this.clbFields.CheckedItems.Count);
         }
 
         public List<string> usrSelectedFields
         {
             get
             {
-                // A new list is built on each read; it is empty when nothing is checked, since OK
-                // does not check for that.
+                // A new list is built on each read; after OK it holds at least one name, since OK
+                // is disabled while nothing is checked.
                 List<string> fields = new List<string>();
                 foreach (object item in this.clbFields.CheckedItems)
                 {
@@ -38,11 +44,47 @@
             }
         }
 
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is filled first; only a full one is cleared. Read once, since
+            // the state of the box changes during the loop.
+            bool check = this.chkAll.CheckState != CheckState.Checked;
+            this.clbFields.BeginUpdate();
+            for (int i = 0; i < this.clbFields.Items.Count; i++)
+            {
+                this.clbFields.SetItemChecked(i, check);
+            }
+            this.clbFields.EndUpdate();
+        }
+
+        private void clbFields_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list changes, so CheckedItems does not reflect this item yet.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            this.ShowCheckedCount(this.clbFields.CheckedItems.Count + change);
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            int total = this.clbFields.Items.Count;
+            if (count == 0)
+            {
+                this.chkAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                this.chkAll.CheckState = count == total ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            this.chkAll.Text = "All columns (" + count + " of " + total + " checked)";
+            this.btnOK.Enabled = count > 0;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.clbFields = new System.Windows.Forms.CheckedListBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -55,6 +97,15 @@
             this.clbFields.Dock = System.Windows.Forms.DockStyle.Fill;
             this.clbFields.IntegralHeight = false;
             this.clbFields.Name = "clbFields";
+            //
+            // chkAll
+            //
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkAll.Height = 26;
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
             //
             // pnlButtons
             //
@@ -83,6 +134,7 @@
             this.ClientSize = new System.Drawing.Size(360, 420);
             this.Controls.Add(this.clbFields);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.chkAll);
             this.MinimizeBox = false;
             this.Name = "frmTableProfileDialog";
             this.ShowInTaskbar = false;
@@ -94,6 +146,7 @@
         #endregion
 
         private System.Windows.Forms.CheckedListBox clbFields;
+        private System.Windows.Forms.CheckBox chkAll;
         private System.Windows.Forms.FlowLayoutPanel pnlButtons;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
